Letting go of a map that is narrower than the view but taller than it leaves the map in the wrong place. It should sit centred horizontally, yet it ends up against the right edge whenever its right side is inside the view. A gap above its top edge also stays open, although a gap below the bottom edge is closed. Such a map should always be centred sideways and should never show empty space above or below it, whether the alignment is animated or immediate. Maps of every other shape must settle exactly where they do today.

The alignment is worked out in two passes. The first looks at the `upperLeft` marker and the map's width in viewport units, the second at the `lowerRight` marker and the map's height. If the width is under 1, the first pass sets `pushed` and chooses an x move that brings the target to world x 0. Otherwise it checks whether the marker lies strictly between 0 and 1 on each axis and closes the gap it finds.

The trouble is that the first pass decides both axes from the width alone. The `currPos.y` check for the top edge sits inside the `else` of the width test, so a narrow map never has it run. That does no harm when the map is also short, because the second pass then centres it vertically and sets `moveAmount.y` itself. It matters when the map is narrow and tall: the second pass only looks at the bottom edge, so a gap at the top is left open.

The second fault is in the tall branch of the second pass. The short branch respects `pushed` before touching `moveAmount.x`, but the tall branch does not. A narrow map whose right edge is inside the view therefore has its centring move overwritten by a right-edge alignment. If the right edge happens to be at or past the side of the view, the centring survives, so the resting place depends on where the drag ended. Callers can set the texture's x and y scale independently, with the markers at its corners, so a portrait map at a modest zoom is an ordinary case.

Take a view running from -8 to 8 in world x and -5 to 5 in y, and a map 10 wide and 30 tall whose centre is the target, released at (2, -12). Its top-left corner is at (-3, 3) and its bottom-right at (7, -27). The width is 0.625 of the view, so the x move starts as -2, but the right edge at viewport x 0.9375 replaces it with 1. The y move stays 0. The map ends at (3, -12), flush right with 2 units empty above it. With the top check freed from the width test and the right-edge move guarded, the moves are -2 and 2, and the map ends at (0, -10), centred with its top at 5.

I make the top check independent of the width and keep the left check in the `else`, where it belongs. In the tall branch I wrap the x assignment in the same `!pushed` test that the short branch already uses. Another way is to apply the centring at the very end, over whatever the passes produced, but `pushed` exists for precisely this purpose, and honouring it everywhere is the smaller change in meaning.

Running the top check for every width is safe for a map that is both narrow and short: the y move it may set is replaced unconditionally by the vertical centring. For a tall map the top and bottom moves cannot compete, since a height of at least 1 leaves no room for both markers to be strictly inside the view vertically. A wide map takes the same checks in the same order as before. For example, a 20 by 30 map released at (3, -12) in that view moves by (-1, 2) both now and afterwards.

The same calculation is written out twice, so both copies need the same treatment, or the immediate and the animated alignment would disagree about a portrait map. Folding them into one helper is tempting, but that is a restructuring of its own and I leave it alone. The comment claiming that right and bottom alignment wins when both markers are in view stops being true, so it has to be reworded, as does the one that ties the top gap to the left one.

A test should pin the narrow, tall map with a gap at the top, and check that both x and y come out right. It should also release the same map with a gap at the bottom, and start it once already centred, where today it would slide to the right edge. One case each for a wide map, a short map and a map smaller than the view in both directions would guard the unchanged results, and every case should run through both copies.

@@ -254,17 +254,20 @@
 		}
 		else
 		{
-			// If upperLeft lies inside the view, there is a gap at the left or top. For example,
+			// If upperLeft's x lies inside the view, there is a gap at the left. For example,
 			// UL at viewport x 0.2 gives a negative move that shifts the map left until its edge
 			// meets the screen edge.
 			if( currPos.x > 0 && currPos.x < 1 )
 			{
 				moveAmount.x = vP.x - upperLeft.transform.position.x;
 			}
-			if( currPos.y > 0 && currPos.y < 1 )
-			{
-				moveAmount.y = vP.y - upperLeft.transform.position.y;
-			}
+		}
+		// A gap at the top is closed whatever the map's width, because a map narrower than the view
+		// can still be taller than it. For a map shorter than the view, the centring below replaces
+		// this move.
+		if( currPos.y > 0 && currPos.y < 1 )
+		{
+			moveAmount.y = vP.y - upperLeft.transform.position.y;
 		}
 		currPos = panCam.WorldToViewportPoint( lowerRight.transform.position );
 
@@ -283,57 +286,9 @@
 		}
 		else
 		{
-			// The lower-right checks run last, so when both markers are inside the view, the right
-			// and bottom alignment wins.
-			if( currPos.x > 0 && currPos.x < 1 )
-			{
-				moveAmount.x = vP.x - lowerRight.transform.position.x;
-			}
-			if( currPos.y > 0 && currPos.y < 1 )
-			{
-				moveAmount.y = vP.y - lowerRight.transform.position.y;
-			}
-		}
-		Vector3 endMovement = movementTarget.transform.position + moveAmount;
-		movementTarget.transform.position = endMovement;
-	}
-
-
-	public void snapback()
-	{
-		Vector3 currPos;
-
-		Vector3 currPosUL = panCam.WorldToViewportPoint( upperLeft.transform.position );
-		Vector3 currPosLR = panCam.WorldToViewportPoint( lowerRight.transform.position );
-
-		currPos = panCam.WorldToViewportPoint( upperLeft.transform.position );
-
-		Vector3 moveAmount = Vector3.zero;
-
-		Vector3 vP = panCam.ViewportToWorldPoint( new Vector3( 0f, 1f, 0f ) );
-		bool pushed = false;
-		if( currPosLR.x - currPosUL.x < 1 )
-		{
-			pushed = true;
-			moveAmount.x = -movementTarget.transform.position.x;
-		}
-		else
-		{
-			if( currPos.x > 0 && currPos.x < 1 )
-			{
-				moveAmount.x = vP.x - upperLeft.transform.position.x;
-			}
-			if( currPos.y > 0 && currPos.y < 1 )
-			{
-				moveAmount.y = vP.y - upperLeft.transform.position.y;
-			}
-		}
-		currPos = panCam.WorldToViewportPoint( lowerRight.transform.position );
-
-		vP = panCam.ViewportToWorldPoint( new Vector3( 1f, 0f, 0f ) );
-		if( currPosUL.y - currPosLR.y < 1 )
-		{
-			moveAmount.y = -movementTarget.transform.position.y;
+			// A map narrower than the view stays centred, so only a wider one is aligned to the
+			// right edge. The map is at least as tall as the view here, so the top and bottom moves
+			// never compete.
 			if( currPos.x > 0 && currPos.x < 1 )
 			{
 				if( !pushed )
@@ -341,12 +296,69 @@
 					moveAmount.x = vP.x - lowerRight.transform.position.x;
 				}
 			}
-		}
-		else
-		{
-			if( currPos.x > 0 && currPos.x < 1 )
-			{
-				moveAmount.x = vP.x - lowerRight.transform.position.x;
+			if( currPos.y > 0 && currPos.y < 1 )
+			{
+				moveAmount.y = vP.y - lowerRight.transform.position.y;
+			}
+		}
+		Vector3 endMovement = movementTarget.transform.position + moveAmount;
+		movementTarget.transform.position = endMovement;
+	}
+
+
+	public void snapback()
+	{
+		Vector3 currPos;
+
+		Vector3 currPosUL = panCam.WorldToViewportPoint( upperLeft.transform.position );
+		Vector3 currPosLR = panCam.WorldToViewportPoint( lowerRight.transform.position );
+
+		currPos = panCam.WorldToViewportPoint( upperLeft.transform.position );
+
+		Vector3 moveAmount = Vector3.zero;
+
+		Vector3 vP = panCam.ViewportToWorldPoint( new Vector3( 0f, 1f, 0f ) );
+		bool pushed = false;
+		if( currPosLR.x - currPosUL.x < 1 )
+		{
+			pushed = true;
+			moveAmount.x = -movementTarget.transform.position.x;
+		}
+		else
+		{
+			if( currPos.x > 0 && currPos.x < 1 )
+			{
+				moveAmount.x = vP.x - upperLeft.transform.position.x;
+			}
+		}
+		// Checked for every width, since a narrow map can still be taller than the view.
+		if( currPos.y > 0 && currPos.y < 1 )
+		{
+			moveAmount.y = vP.y - upperLeft.transform.position.y;
+		}
+		currPos = panCam.WorldToViewportPoint( lowerRight.transform.position );
+
+		vP = panCam.ViewportToWorldPoint( new Vector3( 1f, 0f, 0f ) );
+		if( currPosUL.y - currPosLR.y < 1 )
+		{
+			moveAmount.y = -movementTarget.transform.position.y;
+			if( currPos.x > 0 && currPos.x < 1 )
+			{
+				if( !pushed )
+				{
+					moveAmount.x = vP.x - lowerRight.transform.position.x;
+				}
+			}
+		}
+		else
+		{
+			// A map narrower than the view stays centred.
+			if( currPos.x > 0 && currPos.x < 1 )
+			{
+				if( !pushed )
+				{
+					moveAmount.x = vP.x - lowerRight.transform.position.x;
+				}
 			}
 			if( currPos.y > 0 && currPos.y < 1 )
 			{
